The gallery has no safe way to move its visible window. Other code has to write displacement directly, and any value that runs past the last button makes Update throw. Callers need to scroll by a number of steps, or jump to a track by name, with the window kept in range.

Update walks TrackButtons from displacement up to displacement + gallerySize. Its own comment warns that the indexer throws if that end passes TrackButtons.Count. Nothing in the class ever sets displacement, so whoever moves the gallery has to know this limit and enforce it. With eight buttons and gallerySize 5, setting displacement to 10 makes Update index TrackButtons[10] and fail on the next frame. There is also no way to bring a given track into view. Start names each button after its texture, so a name is the natural handle, but finding the index is left to the caller.

I want one private helper that clamps a requested displacement to the range 0 to TrackButtons.Count - gallerySize and stores it. Two public entry points build on it. Scroll moves the window by a signed number of steps. ScrollTo looks the name up with FindIndex and returns false when no button has that name, leaving displacement alone in that case. I keep displacement a public field because callers may set it today and must keep working. I could clamp inside Update instead, but that would quietly change what the field means every frame. Centralising the bound in the setters is narrower.

The upper bound uses Mathf.Max with 0, so a call before Start fills TrackButtons (Count 0, gallerySize still 5) stores 0 instead of a negative value. After Start, gallerySize is already clamped to the button count, so the bound is never negative. Some examples, with eight buttons and gallerySize 5. Scroll(10) from 0 gives displacement 3, where writing 10 directly crashes Update. Scroll(-4) from 2 gives 0. ScrollTo on the name at index 1 gives 1. The name at index 7 gives 3, so the last window still shows that track. An unknown name returns false and leaves displacement unchanged.

The displacement field gets a short doc comment pointing at the new methods. The warning in Update stays accurate, because direct writes are still unchecked. Tests should pin the clamping at both ends, the not-found return value, and the case where the call comes before Start.

@@ -48,6 +48,10 @@
 
 	private Rect rect;
 
+	/// <summary>
+	/// First button Update visits. Scroll and ScrollTo keep it within TrackButtons; direct writes
+	/// are not checked.
+	/// </summary>
 	public int displacement;
 
 	public float distBetween;
@@ -153,6 +157,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the visible window by steps buttons, keeping it inside TrackButtons.
+	/// </summary>
+	public void Scroll(int steps)
+	{
+		this.SetDisplacement(this.displacement + steps);
+	}
+
+	/// <summary>
+	/// Moves the visible window so the button with the given track name comes first, as far as
+	/// the range allows. Returns false, leaving displacement unchanged, if no button has that name.
+	/// </summary>
+	public bool ScrollTo(string trackName)
+	{
+		int index = this.TrackButtons.FindIndex(b => b.name == trackName);
+		if (index < 0)
+		{
+			return false;
+		}
+		this.SetDisplacement(index);
+		return true;
+	}
+
+	private void SetDisplacement(int value)
+	{
+		int maxDisplacement = Mathf.Max(0, this.TrackButtons.Count - this.gallerySize);
+		this.displacement = Mathf.Clamp(value, 0, maxDisplacement);
+	}
+
 	private void enableButton(GameObject go, bool b)
 	{
 		go.GetComponent<ButtonScript>().enabled = b;
